The test harness has no way out when something goes wrong on the game thread. A step that never returns, such as a load that deadlocks, leaves the caller waiting on it with no limit, and the run hangs. A fixture whose game fails to start keeps its foreground worker thread alive, which stops the process from exiting. The game is never disposed. A step that fails while a key is down leaves that key held for the next test. A stuck or failed step should fail its own test clearly and leave nothing behind for later tests or the process.

The fixture hands every step to one worker thread, because the GL context belongs to the thread that made the game. The private `Run(Action)` wraps the step, queues it on the `BlockingCollection`, waits on a `ManualResetEventSlim` and rethrows whatever the step threw. The wait is `done.Wait()` with no limit. The worker is a plain `new Thread(...)`, so it runs in the foreground. `Dispose` only completes the collection and joins the thread. The `Game` it created is never disposed.

Four things follow. First, a step that never comes back blocks the calling test forever. Tests mostly run their whole body in one `fixture.Run(game => ...)`, and `FramesUntil` bounds itself at 600 frames. That bound does not help if a frame itself blocks, for example on GL work a loading worker is waiting for. The symptom is a test run that never finishes and never says where it stopped.

Second, the constructor calls `Run` to build the `TestGame` and run one frame. If that throws, the exception leaves the constructor, but nothing calls `CompleteAdding`. The worker stays parked in `GetConsumingEnumerable`. Because it is a foreground thread, the process cannot exit. The test framework probably does not dispose a fixture whose constructor threw, so the fixture has to clean up after itself.

Third, `Press` adds a key to MonoGame's internal `_keys` list, runs a frame, and removes it. If that `Frame` throws, the remove never happens. The key stays in the static list, and the next test in the collection starts with it held. That is exactly the kind of cross-test leak a shared fixture has to avoid. A `Down` left held would silently move menu selections in a later test.

Fourth, the game is never disposed, so its window and GL context go away only with the process.

For the timeout, the cheapest change is `done.Wait(STEP_LIMIT)`, throwing a `TimeoutException` when it returns false. That alone is not enough. After a timeout the worker is still inside the stuck step, so every later step queued behind it would wait its own full limit and time out in turn. The fixture should instead remember that it is stuck and refuse new work at once. I keep a `stuck` field holding the caller's stack trace at the moment of the timeout. Later calls throw an `InvalidOperationException` that points back to where the stuck step was handed in. One test then fails for the timeout, and every later one fails immediately with a message naming the culprit. Capturing the trace only on timeout, while still in the caller's frames, costs nothing on the normal path. It does need `System.Diagnostics` for `StackTrace`.

There is a trap in the existing `using` around the event. If the caller gives up and the `using` disposes `done`, the stuck step may later finish and call `done.Set()` on a disposed event. That throws `ObjectDisposedException` from the worker's `finally`, outside any catch. An unhandled exception on that thread would take the whole test process down. So the event is disposed only when the wait succeeds. On a timeout it is left for the garbage collector, since the worker may still touch it.

For the limit I pick five minutes per step. A step is usually a whole test body. The scene tests advance through entire conversations, and each `FramesUntil` can spend up to 600 frames with a two-millisecond sleep each, so the limit has to be generous enough never to trip on a slow but healthy run. I could put a finer limit inside `FramesUntil`, but that already bounds itself by frame count and does nothing against a single blocking frame. The step level is the one place every hang passes through.

The worker becomes a background thread named "Game". After a timeout the fixture never joins it, and a background thread cannot keep the process alive. Naming it makes it easy to spot in a debugger when a step hangs.

The constructor wraps its first `Run` in a try. On failure it calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack reach the test framework. `Dispose` itself could throw, for example from disposing a half-started game. That exception is swallowed in this one path, because the reason the game did not start is what the reader needs.

`Dispose` then disposes the game on its own thread. It does this through `Run(() => Game?.Dispose())`, since `Game` is still null if `new TestGame()` threw. This happens only when the fixture is not stuck, because a stuck thread takes no more work. Completing the collection and joining move into a `finally`, so a failed dispose still lets the worker end. The join is skipped when stuck, since it would never return. A timeout raised by the dispose step itself sets `stuck` before the `finally` reads it, so that case skips the join too.

For held keys I take two measures. `Press` removes its key in a `finally` around the key-down frame, so a failing frame cannot leave that key held. The key-up frame still follows only on success, so passing tests see exactly the frames they see today. More broadly, each step ends with a new `TestGame.ReleaseKeys` that clears the list, whether the step passed or failed. Nothing in the harness keeps a key down across steps, because `HeldKeys` is private and `Press` always releases within a step. Clearing at the end of a step therefore only ever removes leftovers. `ReleaseKeys` tolerates a null list, which can probably happen before any game has set up its keyboard, as in a failed constructor. If releasing itself throws, that error is recorded only when the step has none of its own, so a test's real failure is never replaced. Everything stays inside the step's try, so nothing can escape onto the worker thread.

Two examples. A test whose `FramesUntil` blocks inside one frame today waits forever. Under the new code it gets a `TimeoutException` saying the step took longer than 5 minutes. The next test's `fixture.Run` then throws straight away, with the first test's stack in the message. A test whose `Press(Keys.Down)` throws in the key-down frame today leaves `Keys.Down` in `_keys`. Under the new code the `finally` in `Press` removes it, and the step's end clears the list as well, so the next test starts with no keys held.

Callers keep the same signatures, and passing tests see the same frames and key states. Tests should pin down three things: a step that blocks past the limit fails with a timeout and makes the next `Run` fail fast; a step that throws between key down and key up leaves `HeldKeys` empty; and a constructor failure still surfaces its own exception. The limit is a private value, so a test of the first point would probably want it shorter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,14 +14,21 @@
 namespace TokyoHosto.Tests
 {
     /// <summary>
-    /// One real Game1 for the whole run, started and driven on one thread of its own, since the GL
-    /// context belongs to the thread that made the game. Tests hand their steps to that thread.
+    /// One real Game1 for the whole run, started, driven and disposed on one thread of its own,
+    /// since the GL context belongs to the thread that made the game. Tests hand their steps to
+    /// that thread. A step that does not come back in time fails, and so does every step after
+    /// it, rather than hanging the run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        private static readonly TimeSpan STEP_LIMIT = TimeSpan.FromMinutes(5);
+
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
 
+        // Where the step that timed out was handed in; the game thread takes no more work then.
+        private string stuck;
+
         public TestGame Game { get; private set; }
 
         public GameFixture()
@@ -32,12 +40,26 @@
                     action();
                 }
             });
+            // In the background, so that a game stuck in a step cannot keep the test process alive.
+            thread.IsBackground = true;
+            thread.Name = "Game";
             thread.Start();
-            Run(() =>
-            {
-                Game = new TestGame();
-                Game.RunOneFrame();
-            });
+            try
+            {
+                Run(() =>
+                {
+                    Game = new TestGame();
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // No one disposes a fixture that failed to start, so it shuts itself down; the
+                // reason it did not start matters more than any failure to shut down.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Run(Action<TestGame> action)
@@ -47,24 +69,53 @@
 
         private void Run(Action action)
         {
+            if (stuck != null)
+            {
+                throw new InvalidOperationException("the game thread is still in a step that timed out, handed in at:" + Environment.NewLine + stuck);
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
                 {
                     try { action(); }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+                    // A step that failed with a key down must not leave it held for the next one.
+                    TestGame.ReleaseKeys();
+                }
+                catch (Exception e) { error = error ?? ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(STEP_LIMIT))
+            {
+                // The step may still finish and set done, so done is not disposed here.
+                stuck = new StackTrace(1, true).ToString();
+                throw new TimeoutException("a step took longer than " + STEP_LIMIT.TotalMinutes + " minutes on the game thread");
+            }
+            done.Dispose();
             error?.Throw();
         }
 
         public void Dispose()
         {
-            work.CompleteAdding();
-            thread.Join();
+            try
+            {
+                // The game goes with its GL context, on the thread that owns both. A stuck thread
+                // takes no more work, so then the game is left to the end of the process.
+                if (stuck == null)
+                {
+                    Run(() => Game?.Dispose());
+                }
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (stuck == null)
+                {
+                    thread.Join();
+                }
+            }
         }
     }
 
@@ -93,6 +144,20 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        /// <summary>
+        /// Lets go of every key, so that a step which failed between a key going down and up
+        /// again does not leave it held for the next test.
+        /// </summary>
+        public static void ReleaseKeys()
+        {
+            List<Keys> keys = HeldKeys;
+            // No list yet means no key can be held.
+            if (keys != null)
+            {
+                keys.Clear();
+            }
+        }
+
         public void Frame(double milliseconds = FRAME)
         {
             TimeSpan elapsed = TimeSpan.FromMilliseconds(milliseconds);
@@ -137,8 +202,14 @@
             for (int i = 0; i < times; i++)
             {
                 HeldKeys.Add(key);
-                Frame();
-                HeldKeys.Remove(key);
+                try
+                {
+                    Frame();
+                }
+                finally
+                {
+                    HeldKeys.Remove(key);
+                }
                 Frame();
             }
         }
